The load section of the campaign options panel puts a button on screen for every save the player has, all in one go. The list has no upper bound, so a long-running player gets an ever longer column to hunt through. Let the section show a limited number of saves at a time, eight unless the panel is set otherwise, newest first, with controls to move to newer or older ones. Opening the section should always start at the newest saves. The controls should disappear when everything fits. Panels that have no such controls must keep showing the full list.

When section 2 opens, ActivateSectionWrapped calls PrepareCampaignLoadButtons and then reloads the continue button. The preparation takes Campaign.AvailableSaves, orders it by UpdatedAt descending, and the loop below instantiates LoadCampaignButtonPrefab once per save. Nothing between the ordering and the loop limits how many saves go through, so the length of the column is simply the number of saves. With three saves that is fine. With twenty, the player gets twenty buttons, and the section keeps growing for as long as saves accumulate.

The ordering is already right for paging: newest first means the first slice is the one most players want. So I keep the query and the loop as they are and put a slicing step between them. The full ordered sequence becomes a list, because I need its count to work out the last page, and the name saves then refers only to the current page. The loop needs no change, and each button is still created from one save in the same order.

A cap showing only the newest few saves would be smaller, but it would make older saves unreachable from this panel, which is worse than a long list. A scroll view would live mostly in the scene and would still create every button. Reusing the existing buttons and calling Load on them again is another possibility, but it depends on LoadCampaignButton coping with a second Load, which I would have to check. Paging gets by with the fresh-button approach the panel already uses.

The main compatibility risk is the scenes. The page buttons are new public fields, so any existing panel has them unassigned until someone wires them up. If the page size applied regardless, such a panel would show eight saves and offer no way to the rest. Paging is therefore on only when both buttons are assigned and SavesPerPage is positive. Otherwise the page size is the whole list, and the player sees what they see today. If only one button is assigned, paging stays off and that button is hidden, so it cannot sit there doing nothing.

The arithmetic needs care at the ends. The last page index is the save count minus one, floored at zero, divided by the page size with integer division. Without paging, the page size is the count but at least one, so an empty list does not divide by zero. The current page is clamped to the range from zero to the last page on every rebuild, which also covers the list having shrunk since the last one.

Take twenty saves and a page size of eight with both controls wired. The present lines yield all twenty in one column. The new lines give a last page of 19 / 8 = 2, so the first page has eight saves, the second eight and the third four. On the first page the newer control is disabled and the older one enabled; on the third it is the reverse. With sixteen saves, 15 / 8 = 1, so there are exactly two pages and no empty third. With eight saves, 7 / 8 = 0, so both controls are hidden and all eight buttons appear. With twenty saves and no controls, the page size is twenty, the last page is 0 and all twenty are still created.

Opening section 2 sets the page back to zero before rebuilding, so a player who browsed to old saves and left does not come back to the middle of the list. Turning a page calls only the preparation step. It does not go through the section message, since that would reset the page and reload the continue button for no reason.

The click handlers follow the message subscriptions: added in OnEnable and removed in OnDisable, so switching the panel off and on does not leave a control turning two pages per click. Each is guarded, because the buttons are optional. The page buttons also have to sit outside LoadCampaignButtonsContainer, since its contents are replaced on each rebuild; that is a scene rule the code cannot enforce, so it belongs in a comment beside the fields. The header comment also has to mention pages, as it describes the list as built from the saves without qualification.

A test should pin down the slices for zero, eight, nine, sixteen and twenty saves at a page size of eight, the state of both controls on the first and last page, and the return to the newest page on reopening. It should also check that a panel with neither control, or only one, still gets a button for every save, and that one click after disabling and re-enabling the panel moves exactly one page.

@@ -1,7 +1,8 @@
   /*
    * The campaign options side panel, driven by menu-switch and section messages. When "Campaign
    * Options Menu" opens, it shows section 0 and makes Continue and Load clickable only when saves
-   * exist. Opening section 2 rebuilds the list of load buttons from the saves.
+   * exist. Opening section 2 rebuilds the list of load buttons from the saves, starting at the
+   * newest. When page buttons are assigned, the list shows one page of saves at a time.
    */
   using System.Linq;
   using UnityEngine;
@@ -13,6 +14,15 @@
       
       public LoadCampaignButton LoadCampaignButtonPrefab;
       public Transform LoadCampaignButtonsContainer;
+      
+      // The load list is paged only when both page buttons are assigned and SavesPerPage is
+      // positive. Otherwise all saves are shown at once. The page buttons must sit outside
+      // LoadCampaignButtonsContainer, because its contents are replaced on every rebuild.
+      public int SavesPerPage = 8;
+      public Button NewerSavesButton;
+      public Button OlderSavesButton;
+      
+      int loadPage;
       
       void OnMenuSwitched (string menuName) {
           if (menuName == "Campaign Options Menu") {
@@ -38,6 +48,7 @@
           // For section 2, the load buttons are rebuilt and the continue button is reloaded before
           // the base ActivateSection runs.
           if (section == 2) {
+              loadPage = 0;
               PrepareCampaignLoadButtons();
               ContinueButton.Reload();
           }
@@ -55,9 +66,21 @@
               }
           }
           
-          // Newest saves come first, so the top button loads the most recently updated save.
-          var saves = Campaign.AvailableSaves
-              .OrderByDescending(s => s.UpdatedAt);
+          // Newest saves come first, so the top button of the first page loads the most recently
+          // updated save.
+          var allSaves = Campaign.AvailableSaves
+              .OrderByDescending(s => s.UpdatedAt)
+              .ToList();
+          
+          var paged = SavesPerPage > 0 && NewerSavesButton != null && OlderSavesButton != null;
+          var pageSize = paged ? SavesPerPage : Mathf.Max(1, allSaves.Count);
+          var lastPage = Mathf.Max(0, allSaves.Count - 1) / pageSize;
+          
+          loadPage = Mathf.Clamp(loadPage, 0, lastPage);
+          UpdatePageButton(NewerSavesButton, lastPage > 0, loadPage > 0);
+          UpdatePageButton(OlderSavesButton, lastPage > 0, loadPage < lastPage);
+          
+          var saves = allSaves.Skip(loadPage * pageSize).Take(pageSize);
           
           foreach (var save in saves) {
               var btn = Instantiate(LoadCampaignButtonPrefab);
@@ -67,12 +90,45 @@
           }
       }
       
+      void UpdatePageButton (Button button, bool visible, bool clickable) {
+          if (button != null) {
+              button.gameObject.SetActive(visible);
+              button.interactable = clickable;
+          }
+      }
+      
+      void ShowNewerSaves () {
+          loadPage--;
+          PrepareCampaignLoadButtons();
+      }
+      
+      void ShowOlderSaves () {
+          loadPage++;
+          PrepareCampaignLoadButtons();
+      }
+      
       void OnEnable () {
+          if (NewerSavesButton != null) {
+              NewerSavesButton.onClick.AddListener(ShowNewerSaves);
+          }
+          
+          if (OlderSavesButton != null) {
+              OlderSavesButton.onClick.AddListener(ShowOlderSaves);
+          }
+          
           Msg.Subscribe("msg.on_switch_menu", OnMenuSwitched);
           Msg.Subscribe("msg.on_menu_campaign_section", ActivateSectionWrapped);
       }
       
       void OnDisable () {
+          if (NewerSavesButton != null) {
+              NewerSavesButton.onClick.RemoveListener(ShowNewerSaves);
+          }
+          
+          if (OlderSavesButton != null) {
+              OlderSavesButton.onClick.RemoveListener(ShowOlderSaves);
+          }
+          
           Msg.Unsubscribe("msg.on_switch_menu", OnMenuSwitched);
           Msg.Unsubscribe("msg.on_menu_campaign_section", ActivateSectionWrapped);
       }
